Reading blocks from a BinaryReader only works one element at a time, and it handles truncated input badly. If the stream ends in the middle of an element's content, the short read goes unnoticed. The rebuilt element then reaches the BER parser with a header that promises more bytes than follow. We want a truncated element to fail with a clear end-of-stream error that states the declared and available byte counts. We also want a way to read every block from a stream of back-to-back DER elements, stopping cleanly when the stream ends exactly on an element boundary.

`DeserializeFromReader` passes `reader.ReadByte` straight into `X690Parser.DecodeTagAndLength`. It writes the decoded header back into a `MemoryStream` and appends `reader.ReadBytes(length)`. `BinaryReader.ReadBytes` does not throw when the stream runs out. It returns a shorter array. That array is written into the buffer as is, so the array decoder gets an element whose rebuilt header claims more content than is present. Whatever the BER parser does with that is probably a parse error about malformed data. That error hides the real cause, which is that the input stopped early.

Take a 3-byte header declaring 200 content bytes, followed by only 150 bytes before the stream ends. Today the buffer holds 153 bytes, and `DeserializeFromArray` is handed a 153-byte array whose header still says 200. With the change, the short read is compared against `length` right after `ReadBytes`. It raises an `EndOfStreamException` saying the element declares 200 content bytes but only 150 remain. Nothing is handed to the parser in that case. A complete element behaves exactly as before: a 3-byte header plus 200 bytes still yields a 203-byte array, and `DeserializeFromArray` still does the parsing and logging.

The second gap is that a stream holding several blocks back to back has no reader in this class. A caller would have to loop over `DeserializeFromReader` and detect the end itself. That is awkward because an empty stream and a stream cut off inside a header both surface as `EndOfStreamException` from `ReadByte`. The caller cannot tell a clean end from a truncated header without inspecting the base stream. Checking `BaseStream.Position` against `Length` only works on seekable streams. `PeekChar` goes through the reader's text decoding and is unsuitable for binary data. So the distinction belongs inside the reading code, where it is known whether any byte of the current element has been consumed.

I move the element-reading logic into a private helper that returns the complete element bytes. It takes a flag saying whether a clean end of stream is acceptable. The helper reads the first header byte on its own, inside a try whose catch filter only swallows `EndOfStreamException` when the flag allows it. It then feeds that byte, followed by further `reader.ReadByte` calls, to `DecodeTagAndLength` through a small lambda. This avoids needing the concrete types of the decoded tag and length outside the existing deconstruction. It also keeps the header decoding itself unchanged.

`DeserializeFromReader` becomes a thin wrapper that calls the helper with the flag off. On an empty stream it therefore still throws `EndOfStreamException` from `ReadByte`, as it does today. The only difference callers of that method notice is the clearer exception on truncated content. The new public `DeserializeAllFromReader` calls the helper with the flag on and collects blocks until it returns null. It returns them as a `List<Block?>`, which mirrors the nullable result of `DeserializeFromArray`. For example, a stream holding a 203-byte element followed by a 50-byte element yields two blocks. The third iteration's first `ReadByte` hits the end, and the loop stops. If the stream instead ended two bytes into a third element, that would be a failure and not a two-block result.

The exception message includes both counts because they are the two numbers someone debugging a truncated file needs. The class header comment currently says reading from a stream takes one tag-length header. I extend it to mention reading a sequence and the truncation check, so it stays accurate.

Edge cases: a zero-length element reads no content bytes and passes the check, since `ReadBytes(0)` returns an empty array. Decoding failures inside `DeserializeFromArray` still log and rethrow. In the sequence reader they abort the whole read, and the partial list is discarded. I think that is right for a stream that is supposed to be well formed. A header cut off after its first byte still throws from inside `DecodeTagAndLength` in both modes, because the filter only applies to the very first byte. The `SerializeToArray` path, which other code relies on, is untouched.

Tests should pin down several cases. An empty stream gives an empty list from `DeserializeAllFromReader` and an `EndOfStreamException` from `DeserializeFromReader`. Two serialized blocks written back to back round-trip in order. A stream truncated inside content throws `EndOfStreamException` with the declared and remaining counts in both methods. A stream truncated inside a header also throws from the sequence reader.

@@ -2,7 +2,9 @@
  * Converts Block values to and from DER bytes, with VxDerSerializer mapping between blocks and BER
  * node trees. Writing emits the whole encoded element. Reading from a stream takes one tag-length
  * header, rebuilds it in front of the content bytes, and hands the complete element to the array
- * decoder. The array decoder logs decoding failures before rethrowing them.
+ * decoder; content cut short by the end of the stream is reported as such. A stream of
+ * back-to-back elements can be read until it ends on an element boundary. The array decoder logs
+ * decoding failures before rethrowing them.
  */
 namespace MIBEVIA.Serialization
 {
@@ -49,9 +51,50 @@
 
         public static Block? DeserializeFromReader(BinaryReader reader)
         {
+            return DeserializeFromArray(ReadElement(reader, allowEndOfStream: false)!);
+        }
+
+        public static List<Block?> DeserializeAllFromReader(BinaryReader reader)
+        {
+            // Stops only when the stream ends before the first header byte of an element; an
+            // element cut off part-way still fails, so truncation is never read as a short list.
+            var blocks = new List<Block?>();
+            while (ReadElement(reader, allowEndOfStream: true) is { } bytes)
+            {
+                blocks.Add(DeserializeFromArray(bytes));
+            }
+
+            return blocks;
+        }
+
+        private static byte[]? ReadElement(BinaryReader reader, bool allowEndOfStream)
+        {
+            // The first byte is read on its own so a clean end of stream can be told apart from
+            // one that falls inside a header or content.
+            byte first;
+            try
+            {
+                first = reader.ReadByte();
+            }
+            catch (EndOfStreamException) when (allowEndOfStream)
+            {
+                return null;
+            }
+
+            var firstPending = true;
+
             // Only the header bytes are consumed here, which leaves the reader positioned at the
             // start of the content whose length was just decoded.
-            var (tag, length) = global::Serialization.BER.X690Parser.DecodeTagAndLength(reader.ReadByte);
+            var (tag, length) = global::Serialization.BER.X690Parser.DecodeTagAndLength(() =>
+            {
+                if (firstPending)
+                {
+                    firstPending = false;
+                    return first;
+                }
+
+                return reader.ReadByte();
+            });
             var buffer = new MemoryStream();
 
             using (buffer)
@@ -59,11 +102,18 @@
                 // The header is written back because the array decoder parses a complete
                 // tag-length-value element, not the bare content.
                 global::Serialization.BER.X690Parser.EncodeTagAndLength(tag, length, b => buffer.Write(b));
-                buffer.Write(reader.ReadBytes(length));
+                var content = reader.ReadBytes(length);
+                if (content.Length != length)
+                {
+                    throw new EndOfStreamException(
+                        $"DER element declares {length} content bytes but only {content.Length} remain in the stream");
+                }
+
+                buffer.Write(content);
             }
 
             // For example, a 3-byte header followed by 200 content bytes yields a 203-byte array.
-            return DeserializeFromArray(buffer.ToArray());
+            return buffer.ToArray();
         }
     }
 }
